The lending-event tests check a beetle that is present at the start, plus sometimes one player. The file's own header promises more: lending must also reach bodies that arrive later. Today, RitualHelmets, Slippery and Thieves never try a monster spawned after the start. Slippery never looks at the second player. No test covers starting an event again after a stop, or a thief killed before the stop. Any of these can double or lose lent and stolen items without a failure. Cover those cases so the lend-and-restore promise is pinned for every body and every order of events.

The tests in this class all follow one pattern. `StartedWithABeetle` starts an event with one beetle and the first player. The test reads counts, health, buffs, money or the pool, then runs `stop_event` and checks that lent items are gone. The header says several tests spawn a monster after the start "so lending must also cover bodies that arrive later". Only two tests do that: `ItemKitsGiveEveryoneTheKitAndCutMonsterDamage` and `UpgradedMonstersHaveTripleHealthAndPayDoubleGold`, each with a lemurian. For RitualHelmets, Slippery and Thieves, the late-arrival path is not exercised at all.

The RitualHelmets test name ends in "SparePlayers", yet nothing in it reads the player's item count or buff. On the player, it only checks that the beetle's hit is cut to 17 of 50 damage. That reduction comes from the helmet on the monster. A bug that also put the helmet on players would pass unnoticed. So the new RitualHelmets test spawns a lemurian right after the start, waits 0.5 like the existing test, and asserts three things. The lemurian carries one `SprintDamage` and is at `EntityStates.SprintDamage.Inactive.maxCharges` of `SprintDamageReady`. The player has zero of the item and no buff. After the stop and a 0.1 wait, the lemurian holds no items and no buff. I keep this as a separate test rather than growing the existing one. The existing one already reads the pool and hits the player, and mixing in a second body would muddy the failure message.

Slippery's test is titled "LendsEveryoneThreeHexes", but it checks only `player` and `beetle`. I sharpen it rather than add a parallel test. It now also takes the second player and a lemurian spawned after the start, and it asserts three hexes on all four bodies and zero items on all four after the stop. The original pair stays in both arrays, so no existing check is dropped. The second player comes from `game.Host.Bodies[1]`, the same way `AThiefGivesBackWhatItStoleWhenItDies` reaches the second player. I read it before spawning the lemurian. If the host list grows with spawned bodies, index 1 should then still be that player, though the order of that list is probably worth checking once.

Restart is the other gap. The only place an event is started twice is the ItemKits loop that re-rolls the kit until the output says "Glass Cannon". There, the count of ten glasses implicitly shows that a stop/start pair does not stack. Nothing states it directly, and nothing checks it for IndirectDamage or Slippery. The danger is concrete. If a stop forgot to take back what it lent, a second start would add on top. A player would then hold 30 items under IndirectDamage, or 6 `SlipperyGround` under Slippery, instead of 15 or 3.

For IndirectDamage, today's test gives `TotalItems(player)` as 15 after one start. The new test runs `stop_event` and `start_event` once more. It expects 15 again, and it expects a direct hit of 50 to leave the beetle at 100. After a final stop it expects 0. For Slippery, the same stop/start pair must leave 3 hexes and exactly 3 items in total on player and beetle. Asserting the total as well as the hex count catches a leftover from the first start even if it is some other item.

Thieves has the most state, because items move between bodies rather than being lent from nowhere. The existing tests cover one theft returned by a stop, and two thefts returned by the thief's death. I add three cases.

First, a lemurian spawned after the start must steal as well. A hit of 10 from it must move the first player's single Feather, so the player has 0 and the lemurian 1. The stop must bring it back, leaving the lemurian with no items.

Second, a hit on a player with nothing to steal must not invent an item. After `StartedWithABeetle("Thieves", ...)` the player holds nothing, because the existing test has to `give 1 Feather` first. So after a hit of 10 both `TotalItems(player)` and `TotalItems(beetle)` stay 0, and they stay 0 after the stop.

Third, and most important, a thief that dies before the stop must not cause a double return. Suppose death handling gives the Feather back and the stop then replays the same record of stolen items. The player would end with 2 Feathers from a single theft. The new test gives 1 Feather, lets the beetle take it, and has the second player kill the beetle with 1000 damage, as the existing death test does. It checks the count is 1 and then 1 again after `stop_event Thieves`. Under correct code the numbers are 1 then 1. A double return would show 1 then 2.

UpgradedMonsters already checks that a late-spawned lemurian loses its item and drops from 300 back to 100 full health after the stop. The beetle that was present at the start is killed during that test, so its restoration is never checked. Bodies present at the start and bodies that arrive later are likely handled on different paths, such as a sweep at start versus a spawn hook. So the new test leaves the beetle alive. It asserts 300 full health, then after the stop and a 0.1 wait it asserts zero items and 100 full health. It also asserts that the player holds no items, since the event upgrades monsters only.

I considered sharpening the existing tests in place for Thieves and UpgradedMonsters too. Each of those already tells a small story: one theft and return, two thefts and a death, one kill and payout. Extra bodies or a second stop in the middle would make a failure harder to read. Slippery is the exception. Its name already claims "everyone", so widening its body list is the natural fix.

I use only what the file already calls: `StartedWithABeetle`, `Count`, `TotalItems`, `game.Run` with `start_event`, `stop_event`, `give` and `wait`, `game.Host.Spawn`, `game.Host.Hit`, `game.Host.Bodies`, and the buff and item defs the file already names. No new import is needed. `System.Linq` already supplies `Single`.

The waits copy the existing tests: 0.5 before reading helmet charges, and 0.1 after stopping RitualHelmets or UpgradedMonsters. Those events apparently finish removing items and buffs on a later update. The Slippery and IndirectDamage checks follow their existing tests, which read counts directly after the stop with no wait. I keep the new cases the same way.

Edge cases I am deliberately pinning: a spawn between start and first read, a stop followed by a start, a death followed by a stop, and a hit with nothing to steal. Each has a number that differs between right and wrong behaviour, such as 15 against 30, 3 against 6, 1 against 2, and 0 against 1. None of the existing assertions are loosened or removed. The Slippery test keeps every check it had and only adds bodies.

@@ -28,6 +28,21 @@
             Assert.Equal(0, TotalItems(player));
             game.Host.Hit(player, beetle, 50f);
             Assert.Equal(50f, beetle.healthComponent.health);
+        }
+
+        [Fact]
+        public void IndirectDamageStartedAgainLendsTheOnHitItemsOnlyOnce()
+        {
+            using Game game = StartedWithABeetle("IndirectDamage", out CharacterBody beetle, out CharacterBody player);
+            game.Run("stop_event IndirectDamage");
+            game.Run("start_event IndirectDamage");
+            // A second start after a stop lends the same 15 items, not 30, and a direct hit
+            // still leaves the beetle untouched.
+            Assert.Equal(15, TotalItems(player));
+            game.Host.Hit(player, beetle, 50f);
+            Assert.Equal(100f, beetle.healthComponent.health);
+            game.Run("stop_event IndirectDamage");
+            Assert.Equal(0, TotalItems(player));
         }
 
         [Fact]
@@ -90,10 +105,44 @@
         }
 
         [Fact]
+        public void RitualHelmetsReachMonstersSpawnedLaterButNotPlayers()
+        {
+            using Game game = StartedWithABeetle("RitualHelmets", out CharacterBody beetle, out CharacterBody player);
+            CharacterBody lemurian = game.Host.Spawn("LemurianBody").Single();
+            game.Run("wait 0.5");
+            // The lemurian arrives after the start and still wears the helmet at full charge.
+            Assert.Equal(1, Count(lemurian, DLC4Content.Items.SprintDamage));
+            Assert.Equal(EntityStates.SprintDamage.Inactive.maxCharges, lemurian.GetBuffCount(DLC4Content.Buffs.SprintDamageReady));
+            // Players get neither the helmet nor its buff.
+            Assert.Equal(0, Count(player, DLC4Content.Items.SprintDamage));
+            Assert.False(player.HasBuff(DLC4Content.Buffs.SprintDamageReady));
+            game.Run("stop_event RitualHelmets");
+            game.Run("wait 0.1");
+            Assert.Equal(0, TotalItems(lemurian));
+            Assert.False(lemurian.HasBuff(DLC4Content.Buffs.SprintDamageReady));
+        }
+
+        [Fact]
         public void SlipperyLendsEveryoneThreeHexes()
         {
             using Game game = StartedWithABeetle("Slippery", out CharacterBody beetle, out CharacterBody player);
+            // The second player and a monster spawned after the start get the hexes as well.
+            CharacterBody second = game.Host.Bodies[1];
+            CharacterBody lemurian = game.Host.Spawn("LemurianBody").Single();
+            Assert.All(new[] { player, second, beetle, lemurian }, body => Assert.Equal(3, Count(body, DLC4Content.Items.SlipperyGround)));
+            game.Run("stop_event Slippery");
+            Assert.All(new[] { player, second, beetle, lemurian }, body => Assert.Equal(0, TotalItems(body)));
+        }
+
+        [Fact]
+        public void SlipperyStartedAgainLendsThreeHexesNotSix()
+        {
+            using Game game = StartedWithABeetle("Slippery", out CharacterBody beetle, out CharacterBody player);
+            game.Run("stop_event Slippery");
+            game.Run("start_event Slippery");
+            // The first start's hexes were taken back, so the second start leaves three in all.
             Assert.All(new[] { player, beetle }, body => Assert.Equal(3, Count(body, DLC4Content.Items.SlipperyGround)));
+            Assert.All(new[] { player, beetle }, body => Assert.Equal(3, TotalItems(body)));
             game.Run("stop_event Slippery");
             Assert.All(new[] { player, beetle }, body => Assert.Equal(0, TotalItems(body)));
         }
@@ -111,6 +160,33 @@
             game.Run("stop_event Thieves");
             Assert.Equal(1, Count(player, RoR2Content.Items.Feather));
             Assert.Equal(0, TotalItems(beetle));
+        }
+
+        [Fact]
+        public void AThiefSpawnedAfterTheStartStealsToo()
+        {
+            using Game game = StartedWithABeetle("Thieves", out CharacterBody beetle, out CharacterBody player);
+            CharacterBody lemurian = game.Host.Spawn("LemurianBody").Single();
+            game.Run("give 1 Feather");
+            game.Host.Hit(lemurian, player, 10f);
+            // The lemurian arrived after the start, and its hit still moves the Feather.
+            Assert.Equal(0, Count(player, RoR2Content.Items.Feather));
+            Assert.Equal(1, Count(lemurian, RoR2Content.Items.Feather));
+            game.Run("stop_event Thieves");
+            Assert.Equal(1, Count(player, RoR2Content.Items.Feather));
+            Assert.Equal(0, TotalItems(lemurian));
+        }
+
+        [Fact]
+        public void AThiefTakesNothingFromAPlayerWithNoItems()
+        {
+            using Game game = StartedWithABeetle("Thieves", out CharacterBody beetle, out CharacterBody player);
+            game.Host.Hit(beetle, player, 10f);
+            // With nothing to steal, the hit moves no item either way.
+            Assert.Equal(0, TotalItems(player));
+            Assert.Equal(0, TotalItems(beetle));
+            game.Run("stop_event Thieves");
+            Assert.Equal(0, TotalItems(player));
         }
 
         [Fact]
@@ -128,6 +204,19 @@
             // they came from.
             game.Host.Hit(game.Host.Bodies[1], beetle, 1000f);
             Assert.Equal(2, Count(player, RoR2Content.Items.Feather));
+        }
+
+        [Fact]
+        public void StoppingThievesAfterTheThiefDiedDoesNotReturnTheItemsTwice()
+        {
+            using Game game = StartedWithABeetle("Thieves", out CharacterBody beetle, out CharacterBody player);
+            game.Run("give 1 Feather");
+            game.Host.Hit(beetle, player, 10f);
+            game.Host.Hit(game.Host.Bodies[1], beetle, 1000f);
+            Assert.Equal(1, Count(player, RoR2Content.Items.Feather));
+            game.Run("stop_event Thieves");
+            // The Feather already came back with the thief's death, so the stop adds none.
+            Assert.Equal(1, Count(player, RoR2Content.Items.Feather));
         }
 
         [Fact]
@@ -148,5 +237,19 @@
             // back to 100.
             Assert.Equal(100f, lemurian.healthComponent.fullHealth);
         }
+
+        [Fact]
+        public void StoppingUpgradedMonstersRestoresTheMonstersThatWereThereAtTheStart()
+        {
+            using Game game = StartedWithABeetle("UpgradedMonsters", out CharacterBody beetle, out CharacterBody player);
+            Assert.Equal(300f, beetle.healthComponent.fullHealth);
+            game.Run("stop_event UpgradedMonsters");
+            game.Run("wait 0.1");
+            // The beetle was upgraded at the start and is still alive at the stop.
+            Assert.Equal(0, TotalItems(beetle));
+            Assert.Equal(100f, beetle.healthComponent.fullHealth);
+            // Players never get the upgrade.
+            Assert.Equal(0, TotalItems(player));
+        }
     }
 }
